In lookup mode the map drops anonymous pins on whichever data points fall inside the box around a click. Nothing says which point a pin stands for. A click that finds nothing gives no feedback, so the user cannot tell an empty area from a broken lookup. Clicking one of those pins also sends the map's click handler a click with no position, which it does not expect.

Each data point should be able to carry a name. That name should show on hover and in a bubble when the pin is clicked. An empty lookup should say so. Non-lookup mode stays as it is.

Today `Script()` builds one script block in two modes, depending on `Session["CheckLookUp"]`. In lookup mode, `script3` opens a map click listener. It draws a red box of plus or minus 0.01 around the clicked position and declares the `pointX` and `pointY` arrays. The C# loop fills those arrays from `_Point`. `script33` then walks the arrays and adds a plain `GMarker` for every point inside the inclusive box. `script3End` closes the listener.

A `cPoint` holds only X and Y. The generated script has only coordinates to work with, so every pin looks the same. Seeing which point a pin stands for means reading the coordinates back off the map.

Take a click at 37.44, -122.11. The box spans 37.43 to 37.45 in latitude and -122.12 to -122.10 in longitude. The first three points (37.44624/-122.11544, 37.44338/-122.10943, 37.44338/-122.11303) fall inside it. The ninth, at -122.12591, falls just outside. So the user gets three identical pins.

Now take a click at 37.40, -122.20. The box runs from 37.39 to 37.41. Every data point sits at 37.42906 or above, so the loop adds nothing. The user sees the red square and no other response.

There is a second problem, and the new behaviour would make it common. In the v2 API, a click that lands on a marker reaches the map's click listener with the overlay set and no latlng. The handler in `script3` calls `latlng.lat()` straight away, so clicking an existing pin throws inside the listener. This rarely mattered while pins had nothing to show. Once a click on a pin is meant to open a bubble, the map listener has to ignore overlay clicks. I add an early return when `latlng` is missing. Clicks on the polygon probably arrive the same way, and they are then ignored too instead of failing.

On the C# side I give `cPoint` a `Name` property with a backing field. I also add a three-argument constructor. The existing two-argument constructor stays, so any code that builds points without a name still compiles and behaves as before. I name the nine entries of `_Point` "Point 1" to "Point 9" with the new constructor. The list then reads as labelled data, and the lookup output becomes predictable.

When a point has no name, the loop falls back to "latitude;longitude". It uses the invariant culture, and the format is the same one `script2` shows in its bubble, so an unnamed point still gets a meaningful label. I considered leaving the names in C# only and emitting a label just for found points. But the arrays are already emitted in full and filtered in the browser, so a parallel `pointName` array, indexed like `pointX` and `pointY`, fits the existing structure best.

Names are free text, unlike the numbers, so they cannot be concatenated into the script as they stand. A name with an apostrophe, a backslash, a line break or "</" would produce broken JavaScript or end the script element early. I add a small private static helper that escapes those characters and wraps the result in single quotes, matching the single-quoted style of the existing script. I write it by hand with `string.Replace`. That needs no new import and does not depend on which framework version the page targets.

In the browser, markers are created inside the `for` loop. A click listener written inline there would capture the loop variables, and every pin would show the last name. I put a small `createNamedMarker(point, name)` function declaration at the top of the generated filter code, inside the click handler. It builds the `GMarker` with a `title` option, which gives the hover tooltip. It attaches a click listener that opens an info window with `document.createTextNode(name)`, the same text-node approach `script2` uses, so names are never parsed as HTML. The loop also counts hits in a `found` variable declared next to the arrays. If the count is zero after the loop, a bubble opens at the clicked position saying that no data point lies within the area.

With the new output, the click at 37.44, -122.11 still draws the box and still places pins at the same three points. Those pins now show "Point 1", "Point 2" and "Point 3" on hover and on click. The click at 37.40, -122.20 draws the box and opens the "No data point within this area" bubble. Clicking one of the pins opens its name bubble. The map listener returns early and does not throw.

The ordering constraints in the comments still hold. `script3` must come before `temp` because `pointName` and `found` are declared there. `script33` must still sit between `temp` and `script3End`. I extend those comments, the worked example in the loop comment and the `cPoint` summary so they describe the name as well. The non-lookup branch (`line + script1 + script2 + script4`) is untouched, and so are the filter's bounds and the 0.01 offsets.

A test should render `Script()` with `CheckLookUp` set and check three things. The output should contain "pointName[0] = 'Point 1';". A point built with the two-argument constructor should be labelled "37.44624;-122.11544". A name containing an apostrophe or "</" should come out escaped. With the flag cleared, the output should be exactly what it is today.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// X holds latitude and Y holds longitude; the generated script compares X with the clicked
-    /// latitude.
+    /// latitude. Name is the label shown on the marker when a looked-up point is hovered or
+    /// clicked; without one the script falls back to "latitude;longitude".
     /// </summary>
     internal class cPoint
     {
         private double _x;
         private double _y;
+        private string _name;
 
         public double X
         {
@@ -28,10 +30,23 @@
             set { _y = value; }
         }
 
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
         public cPoint(double x, double y)
         {
             this._x = x;
             this._y = y;
+        }
+
+        public cPoint(double x, double y, string name)
+        {
+            this._x = x;
+            this._y = y;
+            this._name = name;
         }
     }
 
@@ -40,15 +55,15 @@
         //Data point
         private cPoint[] _Point = new cPoint[]
         {
-            new cPoint(37.44624,-122.11544),
-            new cPoint(37.44338,-122.10943),
-            new cPoint(37.44338,-122.11303),
-            new cPoint(37.43193,-122.09981),
-            new cPoint(37.4292,-122.09655),
-            new cPoint(37.42906,-122.09947),
-            new cPoint(37.4352,-122.13792),
-            new cPoint(37.43861,-122.14479),
-            new cPoint(37.44474,-122.12591)
+            new cPoint(37.44624,-122.11544,"Point 1"),
+            new cPoint(37.44338,-122.10943,"Point 2"),
+            new cPoint(37.44338,-122.11303,"Point 3"),
+            new cPoint(37.43193,-122.09981,"Point 4"),
+            new cPoint(37.4292,-122.09655,"Point 5"),
+            new cPoint(37.42906,-122.09947,"Point 6"),
+            new cPoint(37.4352,-122.13792,"Point 7"),
+            new cPoint(37.43861,-122.14479,"Point 8"),
+            new cPoint(37.44474,-122.12591,"Point 9")
 
         };
 
@@ -97,6 +112,18 @@
             Session["LeftMenu"] = "huongdan";
         }
 
+        // Builds a single-quoted JavaScript string literal, so a name holding quotes, backslashes,
+        // line breaks or "</" still yields valid script inside the generated script block.
+        private static string ToJsString(string value)
+        {
+            string escaped = value.Replace("\\", "\\\\")
+                                  .Replace("'", "\\'")
+                                  .Replace("\r", "\\r")
+                                  .Replace("\n", "\\n")
+                                  .Replace("</", "<\\/");
+            return "'" + escaped + "'";
+        }
+
         public string Script()
         {
             // This leaves initialize() and its if block open; script4 closes both, so it must come
@@ -125,15 +152,21 @@
                                                 map.openInfoWindow(latlng, document.createTextNode(latlng.lat()+';'+latlng.lng()));
                                             });";
 
-            // This opens the click handler and declares pointX and pointY inside it, so temp must
-            // follow it.
+            // This opens the click handler and declares pointX, pointY, pointName and found inside
+            // it, so temp must follow it. Clicks on a marker arrive without a latlng and are
+            // ignored here; the marker's own listener shows its name.
             string script3 = @"        GEvent.addListener(map, 'click', function(overlay, latlng) {
+                                              if (!latlng) {
+                                                  return;
+                                              }
                                               var lat = latlng.lat();
                                               var lon = latlng.lng();
                                               var latOffset = 0.01;
                                               var lonOffset = 0.01;
                                               var pointX = new Array();
                                               var pointY = new Array()
+                                              var pointName = new Array();
+                                              var found = 0;
                                               var polygon = new GPolygon([
                                                 //A
                                                 new GLatLng(lat+latOffset, lon - lonOffset),
@@ -157,21 +190,38 @@
             {
                 // InvariantCulture keeps '.' as the decimal separator; a comma culture would emit
                 // invalid JavaScript. The first point gives "pointX[0] = 37.44624;pointY[0] =
-                // -122.11544;".
+                // -122.11544;pointName[0] = 'Point 1';".
                 temp += strPointX + i + "] = " + _Point[i].X.ToString(CultureInfo.InvariantCulture) + ";";
                 temp += strPointY + i + "] = " + _Point[i].Y.ToString(CultureInfo.InvariantCulture) + ";";
+                string name = _Point[i].Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = _Point[i].X.ToString(CultureInfo.InvariantCulture) + ";" + _Point[i].Y.ToString(CultureInfo.InvariantCulture);
+                }
+                temp += "pointName[" + i + "] = " + ToJsString(name) + ";";
 
             }
 
             // A point is marked only inside the inclusive box of plus or minus 0.01 around the
             // click. A click at 37.44, -122.11 spans 37.43 to 37.45 and -122.12 to -122.10, which
-            // includes the first point.
-            string script33 = @"        for (var i = 0; i < pointX.length; i++) {
+            // includes the first point. Each marker shows its name as a tooltip and in a bubble
+            // when clicked; a click that finds no point says so in a bubble.
+            string script33 = @"        function createNamedMarker(point, name) {
+                                                    var marker = new GMarker(point, {title: name});
+                                                    GEvent.addListener(marker, 'click', function () {
+                                                        marker.openInfoWindow(document.createTextNode(name));
+                                                    });
+                                                    return marker;
+                                                }
+                                                for (var i = 0; i < pointX.length; i++) {
                                                     if (((parseFloat(pointX[i].toString()) <= (lat + latOffset)) && (parseFloat(pointX[i].toString()) >= (lat - latOffset))) && ((parseFloat(pointY[i].toString()) <= (lon + lonOffset)) && (parseFloat(pointY[i].toString()) >= (lon - lonOffset)))) {
                                                         var newlatlng = new GLatLng(pointX[i],pointY[i]);
-                                                        var marker = new GMarker(newlatlng)
-                                                        map.addOverlay(marker);
+                                                        map.addOverlay(createNamedMarker(newlatlng, pointName[i]));
+                                                        found++;
                                                     }
+                                                }
+                                                if (found == 0) {
+                                                    map.openInfoWindow(latlng, document.createTextNode('No data point within this area'));
                                                 }";
 
             // This closes the click handler opened in script3.
